The OPS console only treats an update check as due when more than one day has passed since the last recorded check, and that one day is fixed in code. Operators cannot shorten it on a terminal they are troubleshooting, or lengthen it on one that should be checked less often, without a new build. They want the interval to be read from a remote setting, `{Temporary}APP.OPSCONSOLE.CHECKINTERVALHOURS`, given in hours. The value should be read the same way on every machine culture. When it is missing, unreadable or not a positive number, today's one-day behaviour must stay exactly as it is.

Right now `IsUpdateTimeMet` reads the last-check text from the `{Temporary}APP.OPSCONSOLE.LASTAPPLIBCHECK` remote setting. An empty value counts as due, and so does a value that fails to parse. Otherwise it subtracts the parsed time from `DateTime.UtcNow` and returns `deltaTime.TotalDays > 1`. The one-day threshold is the only policy in the class, and nothing outside the code can change it. The class already reads and writes remote settings through `GetRemoteSetting` and `SetRemoteSetting`, so a second remote setting is the natural place for an operator to put an override. A command-line or config-file option would mean plumbing through the starter, which only calls `IsTheTimeForUpdate()` and then `UpdateLastCheckWithNow()` with no arguments.

I will add a second setting name next to `lastCheckSetting`, plus a `defaultCheckInterval` of `TimeSpan.FromDays(1)`. A private `GetCheckInterval` method reads the override through the same virtual `GetRemoteSetting`. `IsUpdateTimeMet` then compares `deltaTime > interval` instead of `deltaTime.TotalDays > 1`. With the default, these two are the same test: `TotalDays > 1` holds exactly when the span is longer than one day. Terminals without the new setting therefore behave as before.

I chose hours as the unit rather than days or a `TimeSpan` string. Operators will want values like 6 or 12 far more often than fractions of a day, and a plain number is hard to mistype. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. The stored last-check time is deliberately culture-bound, because it is written and read back on the same machine. This override, by contrast, is typed by a person, and "0.5" must mean half an hour on a German-culture terminal as well as an English one. The stored last-check format stays untouched, since saved values already depend on it.

Invalid overrides fall back to the default and never to "always due". That covers an empty or whitespace value, a value that does not parse, zero, a negative number, and NaN. The condition is written as `!(hours > 0)` so that NaN, which fails every comparison, lands in the fallback. Zero or a negative number would make every start a check, and that is not something an operator could want by accident. An empty value also covers an unreachable terminal, because the provider returns an empty string in that case, just as the existing comment in `IsUpdateTimeMet` says for the last-check value.

Values too large for a `TimeSpan`, such as "Infinity" or "1e20", make `TimeSpan.FromHours` throw `OverflowException`. I catch that and return the default. Picking my own upper bound would be an invented limit, and comparing against `TimeSpan.MaxValue.TotalHours` can still overflow from rounding near the edge.

I call `GetCheckInterval` before the existing `try` block, not inside it. The method does not throw for bad input. But if it ever did, an exception inside the `try` would be swallowed and turned into `true`. That would quietly mask a setting problem as "due", when a bad override is supposed to behave like no override at all.

Two examples show the effect. Take a last check stored 25 hours ago with no override. Today `deltaTime.TotalDays` is about 1.04, so the result is `true`. With the change, 25 hours is more than the 24-hour default, so it is still `true`. Now set the override to "48" for the same stored time. Today the override would be ignored and the answer `true`. With the change, 25 hours is not more than 48 hours, so the answer is `false`. An override of "abc" or "-3" gives the one-day default and the same answers as today.

The time-kind caveat in the existing comment still holds. `DateTime.Parse` returns an Unspecified kind that is subtracted from `UtcNow` as is. I keep that note and only reword the example so it no longer implies that one day is the only threshold. The comment above the `try` that says "more than 1 day" becomes false, so I reword it as well. I also update the summary of `IsTheTimeForUpdate` to say the interval is one day unless overridden, since that is the member callers see.

`IsTheTimeForUpdate` and `UpdateLastCheckWithNow` keep their names, signatures and static shape, so the starter's two calls compile and behave as before on terminals without the new setting. `UpdateLastCheckWithNow` still writes only the last-check setting. The override is read-only from this class, and the console never writes it.

A test should stub `GetRemoteSetting` so each setting name gets its own value, and pin down several cases. A missing or whitespace override keeps the one-day boundary, so 23 hours is not due and 25 hours is. "48" makes 25 hours not due and 49 hours due. "0,5" is rejected under the invariant culture and falls back to the default rather than meaning half an hour. "0", "-1", "NaN" and "Infinity" all give the default. An empty last-check value is still due whatever the override says.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QUADARIO.EikonDM.Tools.OpsConsole
 {
@@ -11,6 +12,16 @@
         /// The Eikon remote setting to store last check time.
         /// </summary>
         private const string lastCheckSetting = "{Temporary}APP.OPSCONSOLE.LASTAPPLIBCHECK";
+
+        /// <summary>
+        /// The Eikon remote setting that optionally overrides the check interval, in hours.
+        /// </summary>
+        private const string checkIntervalSetting = "{Temporary}APP.OPSCONSOLE.CHECKINTERVALHOURS";
+
+        /// <summary>
+        /// The interval used when no valid override is stored.
+        /// </summary>
+        private static readonly TimeSpan defaultCheckInterval = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The <see cref="RemoteKobraProvider"/> instance.
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Checks if its the time to do OPS update.
+        /// Checks if its the time to do OPS update, that is if the check interval (one day unless
+        /// overridden by the remote interval setting) has passed since the last check.
         /// </summary>
         /// <returns>a value indicating if its the time to do OPS update.</returns>
         internal static bool IsTheTimeForUpdate()
@@ -80,20 +92,61 @@
                 return true;
             }
 
-            // Check if its more than 1 day, we can update.
+            // Check if its more than the check interval, we can update. The interval is read
+            // outside the try so a setting problem is never turned into "due".
+            TimeSpan interval = GetCheckInterval();
             try
             {
                 DateTime lastCheckTime = DateTime.Parse(lastcheck);
                 DateTime utcNow = DateTime.UtcNow;
                 // Parse gives Unspecified kind, which is compared to UtcNow as is. For example, a
-                // check 25 hours ago gives 1.04 days, which is due.
+                // check 25 hours ago is due with the default one-day interval, but not with an
+                // override of 48 hours.
                 TimeSpan deltaTime = utcNow - lastCheckTime;
-                return deltaTime.TotalDays > 1;
+                return deltaTime > interval;
             }
             catch (Exception)
             {
                 // An unparsable stored time counts as due, so a bad value never blocks updates.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval that must pass between two OPS checks.
+        /// </summary>
+        /// <returns>The remote override in hours when it is a valid positive number; otherwise one day.</returns>
+        private TimeSpan GetCheckInterval()
+        {
+            string value = GetRemoteSetting(checkIntervalSetting);
+
+            // No override stored, or the terminal cannot be reached: keep the default.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultCheckInterval;
+            }
+
+            // The override is typed by operators, so read it the same way on every culture.
+            double hours;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+            {
+                return defaultCheckInterval;
+            }
+
+            // Zero, negative or NaN would make every start a check, so keep the default.
+            if (!(hours > 0))
+            {
+                return defaultCheckInterval;
+            }
+
+            try
+            {
+                return TimeSpan.FromHours(hours);
+            }
+            catch (OverflowException)
+            {
+                // Too large for a TimeSpan, keep the default.
+                return defaultCheckInterval;
             }
         }
 
